Some of the level's wall collision boxes don't line up with the wall plates drawn over them. The walls under the runs at y 577, y 225, the first y 481 run and the seven-plate run are shifted by a unit or two. The one at y 225 is also two units shorter than the others. The player can end up standing slightly inside the drawn plates, or hit an edge the plates don't show. Every wall should cover its plate run by the same rule.

Each plate run is drawn as `wall_plate` sprites 32 apart, and a `StaticWall` is created for each run as its collision. The walls for the y 129 and y 321 runs follow a clear rule. The wall's x is the first plate's x minus 15 and its y is the run's y minus 15. The widths of 190 and 222 are one less than two short of a multiple of 32, that is 6·32 − 2 and 7·32 − 2. So each wall reaches from 15 before the first plate position to 15 past the last one, and the existing comment confirms 114 + 190 = 304 = 289 + 15. By the same rule vertically, a height of 30 spans y − 15 to y + 15, which is what wall4 and wall5 already do. The plate sprites are probably 32 square, so this leaves a one-unit inset on every side.

Four walls break that rule, and the comments beside them state the offsets without saying why. wall1 uses 577 − 14 = 563, so its box covers 563–593 instead of 562–592. wall2 uses 417 − 14 and 225 − 14 and a height of 28, so it covers x 403–593 and y 211–239 instead of x 402–592 and y 210–240. Its top is one unit low and its bottom one unit short. wall3 uses 769 − 16 = 753, so its box runs x 753–943 while the last plate sits at 929, whose edge by the rule is 944. wall6 uses 481 − 16 = 465, covering 465–495. wall3 under the other y 481 run uses 466, so two runs at the same height collide at different heights. Nothing else in the level reads these positions. The inconsistency looks like placement drift rather than intent, and since the player stands on these walls the misalignment shows.

I am choosing to recompute the four numbers from the rule the correct walls already follow, rather than moving the plate sprites to match the walls. The plates sit on the 32 grid that the tiles also use. Moving them would shift the visible level and make things worse. The object id strings, the widths and the creation order stay exactly as they are. Only the x, y and height values of wall1, wall2, wall3 and wall6 change.

The explanatory comments have to follow. The block comment before wall1 currently gives 577 − 14 as its worked example, and the wall2 comment calls its 28 an exception. The wall3 and wall6 comments quote −16. All of these become −15 with a height of 30. The player's start comment names wall1's x span of 114 to 304, and that span stays correct because wall1's x and width do not change. The door is placed relative to the plates, not to wall6, so it is unaffected.

A check should pin down that for each of the six walls, x + 15 equals the first plate's x and y + 15 equals the plate run's y. It should also check that x + width − 15 equals the last plate's x and that the height is 30. Today that check fails for wall1 (563 + 15 = 578 ≠ 577), wall2, wall3 (753 + 15 = 768 ≠ 769) and wall6. Under the new values all six pass.

@@ -307,15 +307,18 @@
 			// elsewhere, an id string, three 255 values, 3f and two zeros. The light is created
 			// after every sprite and before any wall.
 			LightSourceScene light = PhysicalFactory.CreateLightSourceScene(this, 527f, 381f, 1484, 200, 0f, "obj1579190", 255, 255, 255, 3f, 0, 0);
-			// Each wall's x and y sit about 15 units below its plate run's first plate. The width
-			// grows 32 per plate, so 190 for six plates and 222 for seven. Worked: 129 − 15 = 114
-			// and 577 − 14 = 563, and 114 + 190 = 304, which is 289 + 15 past the last plate.
-			StaticWall wall1 = PhysicalFactory.CreateStaticWall(this, 114, 563, 190, 30, 0f, "obj1280491");
-			// Matches the y 225 run: 417 − 14 = 403 and 225 − 14 = 211. The fourth number is 28
-			// here, while every other wall passes 30.
-			StaticWall wall2 = PhysicalFactory.CreateStaticWall(this, 403, 211, 190, 28, 0f, "obj1517092");
-			// Matches the y 481 run starting at 769: 769 − 16 = 753 and 481 − 15 = 466.
-			StaticWall wall3 = PhysicalFactory.CreateStaticWall(this, 753, 466, 190, 30, 0f, "obj4431893");
+			// Each wall's x and y sit exactly 15 units below its plate run's first plate, and its
+			// height is 30 for every run. The width grows 32 per plate, so 190 for six plates and
+			// 222 for seven. Worked: 129 − 15 = 114 and 577 − 15 = 562, and 114 + 190 = 304,
+			// which is 289 + 15 past the last plate, so each wall reaches 15 either side of its
+			// plates' positions in both directions.
+			StaticWall wall1 = PhysicalFactory.CreateStaticWall(this, 114, 562, 190, 30, 0f, "obj1280491");
+			// Matches the y 225 run: 417 − 15 = 402 and 225 − 15 = 210, with the same height of
+			// 30 as the other walls so its bottom edge lines up with the plates at 240.
+			StaticWall wall2 = PhysicalFactory.CreateStaticWall(this, 402, 210, 190, 30, 0f, "obj1517092");
+			// Matches the y 481 run starting at 769: 769 − 15 = 754 and 481 − 15 = 466, so the
+			// right edge at 754 + 190 = 944 is 929 + 15.
+			StaticWall wall3 = PhysicalFactory.CreateStaticWall(this, 754, 466, 190, 30, 0f, "obj4431893");
 			// Matches the y 129 run starting at 1089: 1089 − 15 = 1074 and 129 − 15 = 114.
 			StaticWall wall4 = PhysicalFactory.CreateStaticWall(this, 1074, 114, 190, 30, 0f, "obj4795194");
 			// Matches the y 321 run starting at 1409: 1409 − 15 = 1394 and 321 − 15 = 306.
@@ -329,9 +332,10 @@
 			// and y 529 is 48 less than the first plate run's 577. Unlike the other objects, the
 			// player is not created through PhysicalFactory.
 			_player = new Player(new Vector2(170f, 529f), this);
-			// Pairs with the seven-plate run: 1793 − 15 = 1778 and 481 − 16 = 465. The width is
-			// 222 = 190 + 32, one extra plate's step beyond the six-plate walls.
-			StaticWall wall6 = PhysicalFactory.CreateStaticWall(this, 1778, 465, 222, 30, 0f, "obj27931353");
+			// Pairs with the seven-plate run: 1793 − 15 = 1778 and 481 − 15 = 466, the same y as
+			// wall3 under the other y 481 run. The width is 222 = 190 + 32, one extra plate's step
+			// beyond the six-plate walls.
+			StaticWall wall6 = PhysicalFactory.CreateStaticWall(this, 1778, 466, 222, 30, 0f, "obj27931353");
 			// This monster starts at x 1530. That lies between its path points at 1315 and 1698,
 			// 168 left of the first point and 215 right of the second. Its y of 449 sits between
 			// the points' 448 and 450.
